Encrypt and Decrypt in CryptorEngine each carry their own copy of the key string, the IV string and the block that turns the key into bytes, either by MD5 hashing or by base64 decoding. The two copies have to stay identical, or strings encrypted by one method stop decrypting with the other. That includes the licence keys the WPF screens produce and read. Nothing ties the copies together today except care. The key material and the key derivation should live in one place, and both methods should behave exactly as they do now.

Encrypt and Decrypt follow the same steps. Each declares a local `key` and a local `iv` with the same literals. Each branches on `useHashing`: it either runs the key's UTF-8 bytes through an `MD5CryptoServiceProvider` and clears the provider, or it decodes the key with `Convert.FromBase64String`. Each then builds a `TripleDESCryptoServiceProvider` and assigns `Key` and `IV`. Only the transform direction and the handling of the input and output differ. The two copies are also written slightly differently. Encrypt uses `System.Text.Encoding.UTF8` and a braceless else. Decrypt uses `Encoding.UTF8` and a braced else. That makes it harder to confirm at a glance that they really match.

The risk is practical. Any string encrypted with `Encrypt(x, false)` is expected to come back through `Decrypt(y, false)`. The licensing popup does this with its key text, the login screen deserializes the decrypted value as JSON, and the round-trip tests check it for both `useHashing` values. If someone edits the literal or the derivation in one method and forgets the other, every stored value stops round-tripping. The compiler would not notice.

I plan to move both literals into private constants on the class and move the hash-or-decode branch into a private static method that takes `useHashing` and returns the key bytes. Both public methods then call that method and read the IV from the shared constant. The branch moves across as it stands, comments included, so its behaviour is identical. I also considered pulling the whole TripleDES setup and transform into one helper with a direction flag. That would remove more lines, but it mixes the direction choice into shared code and makes the public methods mostly a pass-through. The part that must stay in step is the key material, so that is the part I share. The provider setup stays visible in each method.

Evaluation order matters for which exception a bad call produces. Today Encrypt computes `toEncryptArray` from the input before it touches the key, so a null input throws `ArgumentNullException` from `GetBytes`. Decrypt decodes `cipherString` first, so `Decrypt("not base64!", false)` throws `FormatException` from that decode before any key work. I keep the input conversion as the first statement in both methods and call the key helper right after it. Both cases therefore fail in the same spot as before.

A concrete case: `Encrypt("{}", false)` currently takes the UTF-8 bytes of "{}", base64-decodes the key literal into `keyArray`, sets the IV from the IV literal, and encrypts. With the change, the same two decodes happen, one inside the helper and one on the constant. The key and IV bytes are the same, so the ciphertext is the same base64 string. With `useHashing` true, the helper returns the MD5 of the key's UTF-8 bytes, the same 16 bytes the inline code computes today, so `Decrypt(Encrypt(json, true), true)` still gives back `json`.

The MD5 provider is still cleared before the helper returns. The TripleDES provider is still cleared after `TransformFinalBlock` in each public method, so resource handling does not change. The constant names do not collide with anything. The locals `key` and `iv` go away, and the new names are PascalCase, like the class's members. `System.Text` is already imported, so the helper can use `Encoding.UTF8` with no new using directive.

The public signatures of `Encrypt(string, bool)` and `Decrypt(string, bool)` stay the same. The calls from the login screen, the licensing popup and the tests compile unchanged and get the same strings back. The helper and constants are private, so nothing outside the class can start depending on them. The stored licence format, the base64 of the TripleDES output, is untouched, which matters because existing keys must keep decrypting.

The existing round-trip tests already cover both branches of the shared helper. A useful extra test would check that Encrypt is deterministic across the change: encrypting a fixed string with `useHashing` false should give the same ciphertext before and after. That pins down that the key and IV bytes have not moved. Another worthwhile test is that decrypting a non-base64 string still throws `FormatException`.

@@ -6,32 +6,19 @@
 {
     public class CryptorEngine
     {
+        private const string Key = "KeyPlaceholderForTripleDesCipher";
+        private const string Iv = "IvPlaceHol0=";
+
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
-
-            string key = "KeyPlaceholderForTripleDesCipher";
-            string iv = "IvPlaceHol0=";
-
-            //If hashing use get hashcode regards to your key 
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-
-                //Always release the resources and flush data 
-                // of the Cryptographic service provide. Best Practice 
-                hashmd5.Clear();
-            }
-            else
-                keyArray = Convert.FromBase64String(key);
+            byte[] keyArray = GetKeyBytes(useHashing);
 
             var tdes = new TripleDESCryptoServiceProvider();
 
             //set the secret key for the tripleDES algorithm 
             tdes.Key = keyArray;
-            tdes.IV = Convert.FromBase64String(iv);
+            tdes.IV = Convert.FromBase64String(Iv);
             var cTransform = tdes.CreateEncryptor();
             //transform the specified region of bye array to resultArray 
             var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
@@ -43,31 +30,14 @@
 
         public static string Decrypt(string cipherString, bool useHashing)
         {
-            byte[] keyArray;
             //get the byte code of the string
             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
-
-            string key = "KeyPlaceholderForTripleDesCipher";
-            string iv = "IvPlaceHol0=";
-
-            if (useHashing)
-            {
-                //if hashing was used get the hash code with regards to your key 
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
-                //release any resource held by the MD5CryptoServiceProvider 
-                hashmd5.Clear();
-            }
-            else
-            {
-                //if hashing was not implemented get the byte code of the key 
-                keyArray = Convert.FromBase64String(key);
-            }
+            byte[] keyArray = GetKeyBytes(useHashing);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             //set the secret key for the tripleDES algorithm 
             tdes.Key = keyArray;
-             tdes.IV = Convert.FromBase64String(iv);
+            tdes.IV = Convert.FromBase64String(Iv);
             var cTransform = tdes.CreateDecryptor();
             var resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
@@ -76,5 +46,23 @@
             //return the Clear decrypted TEXT 
             return Encoding.UTF8.GetString(resultArray);
         }
+
+        private static byte[] GetKeyBytes(bool useHashing)
+        {
+            //If hashing use get hashcode regards to your key 
+            if (useHashing)
+            {
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                byte[] hash = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(Key));
+
+                //Always release the resources and flush data 
+                // of the Cryptographic service provide. Best Practice 
+                hashmd5.Clear();
+                return hash;
+            }
+
+            //if hashing was not implemented get the byte code of the key 
+            return Convert.FromBase64String(Key);
+        }
     }
 }
